Code that reads the out-of-lock physical channels gets one flat array for the whole task. The summary tells callers to work out the affected device themselves, so each one has to pick channel names apart, and Dev1 is easily confused with Dev10. Let callers ask for the unlocked channels of one named device, ignoring case, and let them still distinguish "no value read yet" from "none on this device". The existing read must keep returning what it returns today.

The getter assigns `data` straight from `jsonTaskQueryManager.GetAttributeValue` for the `ReadSyncUnlockedChans` id, so the caller receives every unlocked channel in one array. The summary on it says that finding the device that contains these channels means repeating the read for all devices in the task. Nothing here takes a device name, although a physical channel name such as "Dev1/ai0" already begins with its device. The information is present in the result, but every caller has to extract it.

I want a separate method, `GetReadSyncUnlockedChansForDevice`, which takes the device name and returns only the matching channels. It obtains the array through `GetReadSyncUnlockedChans`, so both methods use the same id and the same stored answer. Sending a device-specific query to the driver would be the other route, but the read here passes only an id and an empty string. I have no basis for assuming that a device name would be accepted in that second argument. Filtering the answer that is already held needs no additional query and leaves the existing getter as it is.

The match has to include the separator. Suppose the stored array is "Dev1/ai0", "Dev10/ai0", "Dev2/ai3". Today the getter returns all three, and a caller who filters with a plain prefix test on "Dev1" keeps the first two, which is wrong. The new method builds the prefix "Dev1/" and returns only "Dev1/ai0". Asking for "dev1" gives the same result, because DAQmx device names are not case-sensitive and the comparison is `OrdinalIgnoreCase`. Asking for "Dev3" gives an empty array.

An empty result must not hide a missing one. The comment above the read says that a value is only present if a read-back was queued earlier and answered. When that has not happened, the query manager probably returns null, though I still have to check that. If it does, the new method passes the null on, so "nothing read yet" stays distinct from "no unlocked channels on this device". If the query manager throws instead, the exception reaches the caller just as it does from the existing getter. The new method queues no query itself, so the same precondition applies to both.

A few inputs deserve a decision. Modules in a chassis appear in channel names under their own name, for example "cDAQ1Mod1/ai0", so passing "cDAQ1" matches nothing. I prefer that to guessing at chassis membership from a name, and the parameter description says that a module counts as its own device. A null or empty device name produces the prefix "/", which no ordinary physical channel name starts with, so the result is empty.

The only supporting changes are `using System;`, needed for `Array.FindAll` and `StringComparison`, and a private constant for the separator. `DaqTaskProxy` exposes these attributes through its `Attributes` property, so code that holds the proxy can probably reach the new method through `Read`. A test should pin down the "Dev1" against "Dev10" case, a device name in different case, the order of several matches, the empty array for a device without unlocked channels, and the outcome when no answer has been stored.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -7,6 +8,8 @@
     {
         public partial class ReadAttributes
         {
+            // Stands between the device name and the channel in a physical channel name, as in "Dev1/ai0".
+            private const string ReadSyncUnlockedChansDeviceSeparator = "/";
             
             /// <summary>
             /// Returns an array of physical channels without timebases that are out of lock; therefore, the device could not align the channels to the timebase. To determine the device that contains these channels, call DAQmxReadSyncUnlockedChans for all devices in the task. To prevent the devices from aligning to new timebases, call DAQmxSyncConfigureTimebaseAlignment. This information is critical for applications that have strict timing requirements, especially multi-chassis measurements.
@@ -16,6 +19,30 @@
                 // Returns whatever the query manager holds for this id, so a value is only present
                 // if a read-back was queued earlier and answered.
                 data = jsonTaskQueryManager.GetAttributeValue<string []>((uint)NiDAQmxAttributes.ReadSyncUnlockedChans, "");
+            }
+            
+            /// <summary>
+            /// Returns the physical channels without timebases that are out of lock and belong to one device. Like GetReadSyncUnlockedChans, this method queues no read-back.
+            /// </summary>
+            /// <param name="device">The device name that starts the physical channel names, compared without regard to case. A module in a chassis counts as its own device.</param>
+            /// <param name="data">The matching channels in the order reported, an empty array if there are none, or null if no value is present.</param>
+            public void GetReadSyncUnlockedChansForDevice(string device, out string [] data)
+            {
+                string [] unlockedChans;
+                GetReadSyncUnlockedChans(out unlockedChans);
+                
+                // Pass a missing value on as null, so it is not mistaken for a device
+                // without unlocked channels.
+                if (unlockedChans == null)
+                {
+                    data = null;
+                    return;
+                }
+                
+                // The separator is part of the prefix; without it "Dev1" would also match
+                // the channels of "Dev10".
+                string prefix = device + ReadSyncUnlockedChansDeviceSeparator;
+                data = Array.FindAll(unlockedChans, chan => chan.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
             
             /// <summary>
